The arena result bar can mix figures from two levels. Once the last level has been shown, its maximum sticks to any lower level drawn afterwards. A bar already standing at the very start of a level drops back to the previous level's trophy and full counter when setData runs with zeroToNext false. And after init on the last level, displayNextExp is negative until something is drawn. The trophy, counter and maximum should always belong to one level, and displayNextExp should be usable straight after init. Filling a level to its end must still show that level full, and the last level's maximum must hold still while the bar fills.

The bar draws three things that have to agree: the trophy mark, the current exp and the maximum. Today the first two come from the level that setData resolves, while the maximum can come from somewhere else. The displayNextExp getter prefers hardDisplayNextExp whenever that is positive, and setData only ever assigns it, on the last level. Nothing but init clears it, so from then on every level gets the last level's maximum, whatever level is being drawn.

Concretely, take a largest win gain of 20 and a last-level currentExp of 45. The computed maximum is (45 / 20 + 2) * 20, which is 80. If the next setData call resolves to a lower level with currentExp 30 and nextLevelExp 100, _displayNextExp becomes 100 but the getter still answers 80. The label reads 30/80 and the derived fill is 0.375, next to the lower level's trophy. It should read 30/100 with a fill of 0.3.

The second mismatch sits in the zeroToNext branch. Stepping one exp back is right when a level has just been filled, because the viewer should see it full before the next one appears. But the condition looks only at the total, so it also fires when the new level is already on the bar at zero and the fill has barely started to move.

Suppose a level starts at total 150 and needs 200, and the one below it needs 100. Calling setData with 150 and zeroToNext true draws 0/200. A following call with 150, a fill of 0.002 and zeroToNext false resolves 149 and advances the counters, so it draws the lower trophy and 100/100 over an almost empty bar. It also switches displayNextExp from 200 to 100. That matters beyond the picture, because the win popup multiplies its fill by displayNextExp to get back to an exp value, so the same fraction suddenly stands for a different amount.

The third gap is in init. It stores nextLevelExp as it comes, and on the last level that is negative. Until the first setData computes the larger figure, displayNextExp hands out that negative number. The popup follows init with setData on the same exp, so it is probably never caught by this, but a property that answers wrongly between two calls is a trap for the next caller.

All three share a cause: the component does not know which level it is showing. It keeps a sticky maximum, and uses getMaxChangeExp both as a scanned value and as a flag for whether the scan has happened. I replace those two fields with one, shownLevel, which setData records once it has drawn and init resets to -1. The maximum then lives only in _displayNextExp, and the getter has nothing left to choose between.

With that in place the rules become short. A level's maximum is settled when the level comes on show, meaning when the resolved level differs from shownLevel. The step back at a level start happens only if that level is not on show yet. Both questions are asked of the same remembered value, so trophy, counter and maximum cannot drift apart. In the examples above, the lower level gets 30/100, and the second call at 150 stays on 0/200 with the caller's fill of 0.002.

A smaller remedy would be to clear hardDisplayNextExp whenever nextLevelExp is not negative. That cures the stale maximum but makes the level start worse on the last level: the step back would discard the maximum there, and the next exp point would not bring it back, because getMaxChangeExp is already set, so displayNextExp would turn negative during the animation. Recomputing the last level's maximum on every call is no better, since at currentExp 60 with a gain of 20 it would move from 80 to 100 while the bar is filling. Settling it on entry avoids both.

The calculation moves into getBarMaxExp, because init and setData now need the same answer. It returns nextLevelExp when that is not negative and otherwise scans for the largest win gain and applies the same formula as before. I drop the stored scan result: the scan now runs once in init and once when the last level comes on show, not on each animation step. Since init leaves shownLevel at -1, the first setData still settles the maximum from its own exp, as it does today, even if that differs from the exp given to init.

The ordinary level-up path has to survive. While a level fills, shownLevel is that level, so a total landing exactly on the next level's start still steps back and draws the lower level full. A later call with zeroToNext true brings the new level on at zero, and calls after that stay on it. This relies on level numbers never being -1 and on nextLevelExp being the same for every exp within a level, which is probably so for a rank table but worth a quick check.

One oddity stays as it is. If the change table held no entries, the largest gain would remain -1 and the last level's maximum would be a meaningless number, as it is now; the exact number can differ for a very small currentExp, because the getter no longer falls back to nextLevelExp. The table presumably always has entries, and choosing what to show without any is a separate question.

A test should pin down four things. After init on the last level with currentExp 45 and a gain of 20, displayNextExp is 80. Further calls on the last level up to currentExp 65 keep 80. Drawing a lower level afterwards gives that level's own maximum. At a level start with zeroToNext false, the result depends on what was shown before: the lower level at its end if it was filling, and the new level at zero if it was already there.

@@ -1,9 +1,10 @@
 /*
  * Draws the arena trophy bar: current exp, the exp shown as the bar's maximum, a "+gain" label and
- * the trophy mark, all resolved from a total exp through ArenaRankExcelManager. init clears the
- * cached top-level cap and should run before a new series of setData calls, since setData computes
- * that cap only while getMaxChangeExp is still -1. playBarAnimation passes the rank to the trophy
- * mark when a next level exists, else reports straight back to the win popup.
+ * the trophy mark, all resolved from a total exp through ArenaRankExcelManager. setData remembers
+ * the level it last drew: the maximum is settled when a level comes on show and holds until another
+ * level is drawn. init forgets that level and should run before a new series of setData calls.
+ * playBarAnimation passes the rank to the trophy mark when a next level exists, else reports
+ * straight back to the win popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,27 +19,23 @@
 	public Text txtExpPlus;
 
 	private int _displayNextExp;
-	private int getMaxChangeExp = -1;
-	private int hardDisplayNextExp = -1;
+	// Level drawn by the last setData, or -1 while none has been drawn since init.
+	private int shownLevel = -1;
 
 	/// <summary>
-	/// Returns the computed cap once one exists for the top level, otherwise the next level exp
-	/// from the last init or setData.
+	/// Returns the exp at which the bar is full, for the level resolved by the last init or
+	/// setData. On the last level this is a computed cap.
 	/// </summary>
 	public int displayNextExp{
 		get{
-			if(hardDisplayNextExp > 0){
-				return hardDisplayNextExp;
-			}
 			return _displayNextExp;
 		}
 	}
 
 	public void init(int totalExp){
-		getMaxChangeExp = -1;
-		hardDisplayNextExp = -1;
+		shownLevel = -1;
 		ArenaRankLevelData levelData = ArenaRankExcelManager.Instance.getLevelDataFromExp(totalExp);
-		_displayNextExp = levelData.nextLevelExp;
+		_displayNextExp = getBarMaxExp(levelData);
 	}
 
 	public void setPlus(int plusExp){
@@ -52,29 +49,21 @@
 
 	public void setData(int totalExp, float fillAmount = -1f, bool zeroToNext = true){
 		ArenaRankLevelData levelData = ArenaRankExcelManager.Instance.getLevelDataFromExp(totalExp);
-		// With zeroToNext false, a total that sits exactly at the start of a level is resolved one
-		// exp lower and its counters are advanced by one, so the lower level is shown at its end
-		// rather than the new level at zero.
-		if(levelData.totalExp != 0 && !zeroToNext && levelData.currentExp == 0){
+		// With zeroToNext false, a total that sits exactly at the start of a level not yet on show
+		// is resolved one exp lower and its counters are advanced by one, so the lower level is
+		// shown at its end rather than the new level at zero. Once the new level is on show, the
+		// bar is already counting inside it and stays there.
+		bool startsUnshownLevel = levelData.currentExp == 0 && levelData.level != shownLevel;
+		if(levelData.totalExp != 0 && !zeroToNext && startsUnshownLevel){
 			levelData = ArenaRankExcelManager.Instance.getLevelDataFromExp(totalExp - 1);
 			levelData.currentExp ++;
 			levelData.totalExp ++;
 		}
 
-		_displayNextExp = levelData.nextLevelExp;
-
-		// A negative next level exp marks the last level; the largest win gain is then scanned
-		// once and kept until init clears it.
-		if(levelData.nextLevelExp < 0 && getMaxChangeExp == -1){
-			foreach(ArenaChangeExcelEntity change in ArenaChangeExcelManager.Instance.GetList){
-				if(change.expGainWhenAttackWin > getMaxChangeExp){
-					getMaxChangeExp = change.expGainWhenAttackWin;
-				}
-			}
-			// The cap rounds current exp down to a multiple of the largest win gain and adds two
-			// gains: with currentExp 45 and a largest gain of 20, 45 / 20 is 2, and (2 + 2) * 20
-			// gives 80.
-			hardDisplayNextExp = (levelData.currentExp / getMaxChangeExp + 2) * getMaxChangeExp;
+		// The maximum is settled once, when the level comes on show. On the last level it depends
+		// on the exp at that moment, and moving it later would make a filling bar jump.
+		if(levelData.level != shownLevel){
+			_displayNextExp = getBarMaxExp(levelData);
 		}
 
 		// A negative fillAmount means derive the fill from the counters; callers animating the bar
@@ -89,6 +78,7 @@
 		txtExpCurrent.text = levelData.currentExp.ToString();
 		txtExpMax.text = "/" + displayNextExp.ToString();
 		trophyMark.setData(levelData.excelEntity);
+		shownLevel = levelData.level;
 	}
 
 	public void playBarAnimation(ArenaRankLevelData currentRankData){
@@ -102,4 +92,25 @@
 			UI_PVPResultWinPopup.Instance.endOfBarRankAnimation(currentRankData.excelEntity);
 		}
 	}
+
+	/// <summary>
+	/// Returns the exp at which the bar is full for the given level. A negative next level exp
+	/// marks the last level, which gets a cap derived from the largest win gain instead.
+	/// </summary>
+	private int getBarMaxExp(ArenaRankLevelData levelData){
+		if(levelData.nextLevelExp >= 0){
+			return levelData.nextLevelExp;
+		}
+
+		int maxWinGain = -1;
+		foreach(ArenaChangeExcelEntity change in ArenaChangeExcelManager.Instance.GetList){
+			if(change.expGainWhenAttackWin > maxWinGain){
+				maxWinGain = change.expGainWhenAttackWin;
+			}
+		}
+		// The cap rounds current exp down to a multiple of the largest win gain and adds two
+		// gains: with currentExp 45 and a largest gain of 20, 45 / 20 is 2, and (2 + 2) * 20
+		// gives 80.
+		return (levelData.currentExp / maxWinGain + 2) * maxWinGain;
+	}
 }
